Loading an object from an archive's XML file only works with a variable declared as plain object, so anyone holding a specific type must juggle a temporary and a cast. Let callers load straight into their own typed variable, with an object of the wrong type reported as failure.

LoadObjectFromXmlFile takes its result parameter as ref object. C# requires a ref argument to have exactly the parameter's type, so a variable declared as a concrete class is rejected at compile time. Each such caller has to copy its variable into an object local, make the call, then cast the local back. Forgetting the copy back is easy and costly: because Obj is ref, a different instance may come back, and the caller would go on using the old one.

I can't simply make the interface member generic or add a second one beside it, because TDirectoryArchive and TZipArchive both implement IFileArchive and would stop compiling. An extension method on the interface serves both archives without touching either. I give it the same name. A call passing ref object still binds to the interface member, since instance methods win over extensions, and that also means the inner call with the object local cannot recurse.

The case to settle is an object of the wrong type coming back. A direct cast would throw, whereas this method already reports its outcome as a bool, so I return false and leave the caller's variable alone. Null is not a mismatch: it is passed through, just as the ref object form allows. Otherwise the archive's own result is returned, and whatever came back is assigned even when that result is false, which also matches the untyped call. T is limited to classes so that the type test and null both make sense.

Take a variable of type TStringList. Today passing it by ref does not compile. With the typed form, if the callback sets a new TStringList and the archive returns true, the variable holds that new list and the call gives true. If the callback sets a plain string instead, the call gives false and the variable keeps its earlier list. A test should pin down both of these, plus the null result and an archive that returns false.

@@ -74,7 +74,8 @@
 
         /// <summary>
         /// The method passes the document to the supplied callback, and the result reaches the
-        /// caller through the ref Obj.
+        /// caller through the ref Obj. Callers whose variable has a more specific type than object
+        /// can use the typed form in FileArchiveExtensions.
         /// </summary>
         bool LoadObjectFromXmlFile([In] string FileDirName, [In] string FileName, TLoadObjectFromXmlEvent LoadObjectFromXmlEvent, ref object Obj);
 
@@ -100,4 +101,23 @@
 
         bool DeleteFiles([In] string FileDirName, [DefaultParameterValue("")] string FileName);
     }
+
+    public static class FileArchiveExtensions
+    {
+        /// <summary>
+        /// Loads into a variable of the caller's own type. If the loaded object is not a T, the
+        /// result is false and Obj keeps its value; a null object is passed on as null.
+        /// </summary>
+        public static bool LoadObjectFromXmlFile<T>(this IFileArchive Archive, string FileDirName, string FileName, TLoadObjectFromXmlEvent LoadObjectFromXmlEvent, ref T Obj) where T : class
+        {
+            object LoadedObj = Obj;
+            bool Result = Archive.LoadObjectFromXmlFile(FileDirName, FileName, LoadObjectFromXmlEvent, ref LoadedObj);
+            if (LoadedObj != null && !(LoadedObj is T))
+            {
+                return false;
+            }
+            Obj = (T)LoadedObj;
+            return Result;
+        }
+    }
 }
